The skill selection panel has room for six skill buttons. When a character has more than six skills to show for the requested types, opening the panel fails with an index error while the seventh button is being placed, and any skills after it never appear. Every listed skill should be reachable however many there are. When they do not all fit, the panel should let the player turn through them in pages, see which page is showing, and get back to the first page. With six skills or fewer, the panel should look and behave as it does today.

The panel builds one button per skill and places each one by reading skill_pos_tbl at the running count. That table holds six Vector2 values, three at x -3.473 and three at x 3.473. Nothing compares count with the table length. The only check after the increment compares count with skill_list.Count, which says how many skills there are and nothing about how many positions exist.

With seven skills that all pass the filter, the first six take indices 0 to 5. For the seventh, count is 6, and reading the table at 6 throws IndexOutOfRangeException. By then the clone is already parented under the work object and set active, so a seventh button is left wherever the template's own position puts it. The rest of the loop never runs, so an eighth skill gets no button at all.

The check against skill_list.Count is also of no use as a guard. The foreach ends by itself after the last skill, and count rises only for shown skills, so it can never exceed the list size. It reads like a bound on the layout but is not one, so it should go along with the counter.

The simplest repair would be to stop after six buttons. That removes the exception but hides skills with no hint that they exist, and a player who owns a seventh skill could never pick it from here. Adding more positions only moves the limit, and I have no coordinates that are known to suit the artwork. Paging keeps the six positions and reaches every skill, so that is what I want.

Paging needs a control to turn the page. I don't want to assume the prefab holds a spare button, so I clone the SkillButton template that every skill button already comes from. The clone goes into the last position, (3.473, -0.32), and only when the shown skills outnumber the positions. It hides its SkillType child, because a page has no type, blanks the stamina text and uses the name field for its label. The description field shows the page number. If the template draws a fixed stamina symbol beside the number, that symbol would still appear on the page button, which is worth a look in the scene.

Giving the last position to the page button leaves five for skills on each page. Seven skills therefore make (7 + 4) / 5 = 2 pages. The first shows five skills and reads "1 / 2"; the second shows the other two at (-3.473, 0.614) and (-3.473, -0.57) and reads "2 / 2". One more tap wraps the index to 0 and the first page returns. A single button that wraps saves a second position that a separate previous button would cost.

With exactly six skills no page button is created, the page size stays 6, and the buttons land on the same six positions in the same order as now. The threshold has to be strictly greater than the table length. If it also fired at equality, a full panel that works today would lose its sixth position to a page button it does not need.

The page size depends on how many skills are finally shown, and that is only known after the loop, since out-of-range shoot skills are skipped inside it. So the loop should only build and collect the buttons, leaving placement and activation for afterwards. Counting skill_list up front would be wrong: seven skills with one of them skipped give six buttons, and those must still fit on one page.

I considered rebuilding the buttons on each page turn, clearing the work object as an opening does. The tap comes from a button inside that same object, though, and whether Common.DeleteChildAll destroys at once or at the end of the frame would then matter. Building every button once and switching them with SetActive avoids that question. The page button stays active across turns, so its own tap handler never removes or disables it.

Building all of them costs a few hidden objects, which is nothing at these counts. The clones come from a template that is already inactive, and SkillNode.Startup and the tap action are set up before activation today. A button that waits inactive for its page is therefore in the same state every button passes through now, just for longer.

State has to be reset on every opening. CmdUIMgr adds a CmdUIPanel_Skill to its panel list and other panels fetch one with GetFindPanel_AndPreStart, so the same instance is probably reused. The button list and the page button reference must be cleared before the loop, and the page set to 0 after it. Otherwise a second opening could hold on to destroyed buttons or start on a later page. On the other hand, choosing a pass skill and backing out of the receiver panel should leave the player on the same page, because nothing in the paging code reacts to the panel being enabled again.

The positions move from a local array in onStart to a static table on the class, since both the opening code and the page code need them. Their values and order stay exactly the same. The comment that explains the fill order by count moves with them and is reworded, because the counter goes away. Object names still run SkillButton_0, SkillButton_1 and so on, now taken from the number of buttons collected so far, which gives the same numbers. The file header should mention the pages too.

Callers need no change. They still pass types to SetStartParam_TypeFillter and receivers to SetStartParam_PassCharaList, and the action attached to each skill button stays as it is, so a skill on page two resolves in the same way as one on page one. The page button only switches buttons and never resolves a command.

A test should pin the boundaries. Six shown skills give six active buttons and no page button; seven give five active skill buttons plus the page button, then two after one tap, then the first five again. Eleven give (11 + 4) / 5 = 3 pages with a single skill on the last. Reopening the panel after leaving it on page two should show page one. Zero skills should open an empty panel without error: no page button exists then, so the division by page count is never reached.

@@ -3,7 +3,9 @@
  * non-pass skill resolves "skill_<id>" directly, while a pass skill opens CmdUIPanel_SkillPass to
  * pick a receiver and then resolves a per-receiver id. The opener calls SetStartParam_TypeFillter,
  * gives a pass list where pass skills are possible, and sets itself as previous panel so the back
- * button can return. The static AddSelectNodeSkill registers nodes beforehand, building ids the
+ * button can return. Skills that do not all fit the fixed button positions are split into pages,
+ * with a page button in the last position. The static AddSelectNodeSkill registers nodes
+ * beforehand, building ids the
  * same way. SkillNode fills one button's type icon, name, stamina cost and description.
  */
 using UnityEngine;
@@ -23,6 +25,26 @@
         /// panel.
         /// </summary>
         private List<Chara> _pass_chara_list;
+        /// <summary>
+        /// Button positions, filled in order: the left column from the top, then the right column.
+        /// </summary>
+        private static readonly Vector2[] _skill_pos_tbl = new Vector2[]
+        {
+            new Vector2(-3.473f, 0.614f),
+            new Vector2(-3.473f, 0.614f - 1.184f),
+            new Vector2(-3.473f, -1.754f),
+
+            new Vector2( 3.473f, 1.610f), new Vector2(3.473f, 1.610f - 0.970f), new Vector2(3.473f, -0.32f),
+        };
+        /// <summary>
+        /// Skill buttons of the current opening in list order, including those on hidden pages.
+        /// </summary>
+        private List<GameObject> _skill_btn_list = new List<GameObject>();
+        /// <summary>
+        /// null while all skill buttons fit on one page.
+        /// </summary>
+        private GameObject _page_btn_obj;
+        private int _page_index;
 
 
 
@@ -82,16 +104,6 @@
             SetEnable(true);
 
 
-            //------
-            var skill_pos_tbl = new Vector2[]
-            {
-                new Vector2(-3.473f, 0.614f),
-                new Vector2(-3.473f, 0.614f - 1.184f),
-                new Vector2(-3.473f, -1.754f),
-
-
-                new Vector2( 3.473f, 1.610f), new Vector2(3.473f, 1.610f - 0.970f), new Vector2(3.473f, -0.32f),
-            };
             //-------
             var base_main_obj = _league.GetActionSelectUI();
             // Looked up again from the action UI, using the same path as Startup.
@@ -131,7 +143,9 @@
             Common.DeleteChildAll(root_work_obj);
 
             var skill_list = _target_chara.GetSkillList_fromTypeAry(_skill_type_ary);
-            int count = 0;
+            // Forget the buttons of an earlier opening.
+            _skill_btn_list.Clear();
+            _page_btn_obj = null;
             foreach (var skill in skill_list)
             {
                 // Shoot and direct-shoot skills are skipped out of range, matching
@@ -140,7 +154,7 @@
                     continue;
                 
                 var create_obj = GameObject.Instantiate(root_skill_icon_obj);
-                create_obj.name = "SkillButton_" + count;
+                create_obj.name = "SkillButton_" + _skill_btn_list.Count;
                 var create_node = Common.Add_OR_GetComponent<SkillNode>(create_obj);
                 create_node.Startup(_league, _cmd_mgr, _target_chara, skill);
 
@@ -167,16 +181,67 @@
                 }
 
                 create_obj.transform.SetParent(root_work_obj.transform, false);
-                create_obj.SetActive(true);
-
-                // count rises only for shown skills, so buttons fill the table in order: (-3.473,
-                // 0.614), then (-3.473, -0.57), then (-3.473, -1.754), then the right column at x
-                // 3.473.
-                create_obj.transform.localPosition = skill_pos_tbl[count];
-
-                ++count;
-                if (count >= skill_list.Count)
-                    break;
+                // tmp_ShowPage places and activates it once the number of buttons is known.
+                _skill_btn_list.Add(create_obj);
+            }
+
+            if (_skill_btn_list.Count > _skill_pos_tbl.Length)
+            {
+                tmp_CreatePageButton(root_skill_icon_obj, root_work_obj);
+            }
+            tmp_ShowPage(0);
+        }
+
+        /// <summary>
+        /// Puts a page button, cloned from the SkillButton template, in the last position.
+        /// </summary>
+        private void tmp_CreatePageButton(GameObject root_obj, GameObject parent_obj)
+        {
+            _page_btn_obj = GameObject.Instantiate(root_obj);
+            _page_btn_obj.name = "SkillButton_page";
+
+            // A page has neither a skill type nor a stamina cost.
+            Common.GetFindGameObj_formPath(_page_btn_obj, "SkillType").SetActive(false);
+            Common.SetFindTextVal(_page_btn_obj, "_dytext_skillName", "次のページ");
+            Common.SetFindTextVal(_page_btn_obj, "_dytext_stamina", "");
+
+            var tmp_btn = LeagueUtil.CreateButtonAction(_page_btn_obj, "se_0001");
+            tmp_btn.SetActionFunction(delegate
+            {
+                tmp_ShowPage(_page_index + 1);
+            });
+
+            _page_btn_obj.transform.SetParent(parent_obj.transform, false);
+            _page_btn_obj.transform.localPosition = _skill_pos_tbl[_skill_pos_tbl.Length - 1];
+            _page_btn_obj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows one page of skill buttons and hides the others. The page after the last one is the
+        /// first again.
+        /// </summary>
+        private void tmp_ShowPage(int page_index)
+        {
+            _page_index = page_index;
+            int page_size = _skill_pos_tbl.Length;
+            if (_page_btn_obj != null)
+            {
+                // The page button takes the last position.
+                --page_size;
+                int page_max = (_skill_btn_list.Count + page_size - 1) / page_size;
+                _page_index %= page_max;
+                Common.SetFindTextVal(_page_btn_obj, "_dytext_explain", (_page_index + 1) + " / " + page_max);
+            }
+
+            for (int i = 0; i < _skill_btn_list.Count; ++i)
+            {
+                int slot = i - _page_index * page_size;
+                bool is_show = (slot >= 0 && slot < page_size);
+                if (is_show)
+                {
+                    _skill_btn_list[i].transform.localPosition = _skill_pos_tbl[slot];
+                }
+                _skill_btn_list[i].SetActive(is_show);
             }
         }
 
